A subscriber to the monitor's trace event gets each message as a run of separate texts: a title, the header, the segments and the trailer. Nothing but the wording says which part a text is, or where one message ends and the next begins. Runs from concurrent dialogs can also interleave, and stand-alone remarks arrive through the same event. Subscribers should be able to tell, for every trace, which part of a message it is and which traced message it belongs to, or that it belongs to none. The texts, their order and existing handlers must stay as they are.

The monitor raises one event per piece of text. For a message buffer, TraceMsgBuf sends a title prefixed with "---- ", then the header, then each segment, then the trailer, every one through its own Trace call. The event arguments built for each call hold two things, the dialog and the text. The knowledge of which piece is being sent exists in TraceMsgBuf at the moment of the call and is lost one step later.

For a handler that only appends text to a log this is enough, and the online contact in the main program does just that with TraceText. For anything more selective it is awkward. A handler that wants to show messages as collapsible groups, or keep only the segments, has to look for the "---- " prefix and then infer that the next text is a header. The end of a message is worse, because only knowledge of the protocol's trailer text, or the arrival of another title, reveals it.

The existing comment in TraceMsgBuf admits the second half of the problem: output from other dialogs may interleave between the lines of one message. The Dialog property helps to sort those lines, but it does not separate consecutive messages of the same dialog, and it does not separate a remark from a message part. Remarks do arrive through the same route, some with a dialog and some with null in its place.

I therefore want each trace to carry two more facts: the kind of text it is, and a number shared by all texts of one traced message. The kind is a small enumeration with Text, Title, Header, Segment and Trailer. Text comes first, so the zero value means a plain remark. The number starts at 1 for the first traced message, and 0 is reserved for text outside any message, so a handler can test for membership without consulting the kind.

One alternative is to hold the trace lock for the whole of TraceMsgBuf, which would stop the interleaving. It would also make other dialogs wait while every line of a message is handled, and it would still not say which text is a header and which a segment. Another is a single event carrying the complete message as one string. That would change what current handlers receive, or need a second event reporting the same content twice. Extending the arguments leaves the delivery pattern alone and gives new handlers what they need.

Take a message titled "Server message after decryption" with two segments, traced while a handler is registered. Under the present lines the handler is called five times and sees only the dialog and the text each time, the first text being "---- Server message after decryption". Under the new lines it is called the same five times with the same texts. If this is the first message traced, the number is 1 on all five, and the kinds read Title, Header, Segment, Segment, Trailer.

Now take the plain remark "*** Required CustSysID is missing!", which is traced with a null dialog. Today it looks structurally the same as a segment, and if it lands between two lines of a message only its wording or its null dialog gives it away. Afterwards it comes with kind Text and number 0, whatever surrounds it. If a second dialog starts tracing a message in the middle of the first, its lines carry 2 while the rest of the first still carry 1, so both can be put back together.

The internal Trace method keeps its signature, since the dialog, message and contact folder code call it with a dialog and a text. It becomes a thin entry that passes Text and 0 to a private method, and that method takes over the existing body with its unlocked check and its lock. TraceMsgBuf calls the private method directly with the proper kind. The constructor of the arguments class is internal and is probably used only here, so I extend it rather than keep a second one that nobody needs.

The counter needs care because several dialogs can enter TraceMsgBuf at once. A plain increment could hand the same number to two messages, which would defeat the purpose. Taking the trace lock for it would work, but a dialog would then wait for another dialog's handler merely to obtain a number. Interlocked.Increment is the direct fit and costs one import of System.Threading. The number is taken inside the check for a registered handler, so untraced messages use none up.

There are limits that the property comments should state. The number identifies one tracing of a message buffer, not a protocol message. The titles mention the state before encryption and after decryption, so the same exchange is probably traced more than once, and each tracing gets its own number. It is also unrelated to any numbering inside the protocol. Two dialogs that start at the same moment may deliver their titles in the opposite order to their numbers, so it serves for grouping and not for sorting.

A handler that is registered or removed halfway through a message still sees a partial run, as it does today. The difference is that a late subscriber can now recognise this, because the first line it gets for that number is not of kind Title. The comment in TraceMsgBuf about interleaving stays true, and I extend it to say what the shared number is for.

A test should register a handler, trace a buffer with a known number of segments, and pin down the sequence of kinds, the common non-zero number and the unchanged texts. A second buffer should get a different number, and a plain Trace call should report Text and 0. A concurrent case with two threads is worth having as well: grouping the collected events by number should give complete runs, each beginning with a Title and ending with a Trailer. The singleton keeps its counter between tests, so they should compare numbers with each other and not expect 1.

@@ -1,8 +1,42 @@
 using System;
+using System.Threading;
 
 
 namespace Galvira.FinTS
 {
+	/// <summary>
+	/// Tells which part of a message a trace text represents.
+	/// </summary>
+	public enum FinMonitorTraceKind
+	{
+		/// <summary>
+		/// Stand-alone text that is not part of a traced message.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// The title line that introduces a traced message.
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// The header of a traced message.
+		/// </summary>
+		Header,
+
+		/// <summary>
+		/// One of the segments between header and trailer.
+		/// </summary>
+		Segment,
+
+		/// <summary>
+		/// The trailer, which is the last text of a traced message.
+		/// </summary>
+		Trailer
+	}
+
+
+
 	/// <summary>
 	/// Event arguments to the MonitorTrace event from the FinMonitor.
 	/// </summary>
@@ -26,17 +60,42 @@
 		}
 
 
+		/// <summary>
+		/// Returns which part of a message the trace text represents.
+		/// </summary>
+		public FinMonitorTraceKind TraceKind
+		{
+			get { return this.m_eTraceKind; }
+		}
+
+
+		/// <summary>
+		/// Returns a number shared by all texts of one traced message, or zero if the text is not part of
+		/// a message. A message that is traced twice gets two numbers. The number is meant for grouping
+		/// only and is unrelated to any numbering within the protocol.
+		/// </summary>
+		public int MessageNumber
+		{
+			get { return this.m_nMessageNumber; }
+		}
+
+
 		#region Implementation
 
 
 		private readonly FinDialog m_aDialog;
 		private readonly string m_sTraceText;
+		private readonly FinMonitorTraceKind m_eTraceKind;
+		private readonly int m_nMessageNumber;
 
 
-		internal FinMonitorTraceEventArgs(FinDialog aDialog, string sTraceText)
+		internal FinMonitorTraceEventArgs(FinDialog aDialog, string sTraceText,
+			FinMonitorTraceKind eTraceKind, int nMessageNumber)
 		{
 			this.m_aDialog = aDialog;
 			this.m_sTraceText = sTraceText;
+			this.m_eTraceKind = eTraceKind;
+			this.m_nMessageNumber = nMessageNumber;
 		}
 
 
@@ -77,6 +136,11 @@
 		private static FinMonitor g_aMonitor = new FinMonitor();
 		private object m_aMonitorTraceLock = new object();
 
+		/// <summary>
+		/// Number of the most recently traced message. Only changed via Interlocked.
+		/// </summary>
+		private int m_nLastMessageNumber;
+
 
 		private FinMonitor()
 		{
@@ -84,6 +148,13 @@
 
 
 		internal void Trace(FinDialog aDialog, string sTraceText)
+		{
+			this.RaiseTrace(aDialog, sTraceText, FinMonitorTraceKind.Text, 0);
+		}
+
+
+		private void RaiseTrace(FinDialog aDialog, string sTraceText,
+			FinMonitorTraceKind eTraceKind, int nMessageNumber)
 		{
 			// The unlocked check avoids locking when no handler is registered. Handlers run inside
 			// the lock, so traces from concurrent dialogs are delivered one at a time.
@@ -95,7 +166,8 @@
 
 					if (this.MonitorTraceEvent != null)
 					{
-						FinMonitorTraceEventArgs aEventArgs = new FinMonitorTraceEventArgs(aDialog, sTraceText);
+						FinMonitorTraceEventArgs aEventArgs = new FinMonitorTraceEventArgs(
+							aDialog, sTraceText, eTraceKind, nMessageNumber);
 						this.MonitorTraceEvent(this, aEventArgs);
 					}
 				}
@@ -105,17 +177,19 @@
 
 		internal void TraceMsgBuf(FinDialog aDialog, string sTitle, FinMessageBuffer aMsgBuf)
 		{
-			// Each segment goes out as a separate Trace call, so handlers from other dialogs may
-			// interleave between lines.
+			// Each segment is raised as a separate event, so traces from other dialogs may
+			// interleave between lines. The shared number lets a handler regroup them.
 			if (this.MonitorTraceEvent != null)
 			{
-				this.Trace(aDialog, "---- " + sTitle);
-				this.Trace(aDialog, aMsgBuf.HeaderBuffer.ToString());
+				int nNumber = Interlocked.Increment(ref this.m_nLastMessageNumber);
+
+				this.RaiseTrace(aDialog, "---- " + sTitle, FinMonitorTraceKind.Title, nNumber);
+				this.RaiseTrace(aDialog, aMsgBuf.HeaderBuffer.ToString(), FinMonitorTraceKind.Header, nNumber);
 				foreach (FinSegmentBuffer aSegBuf in aMsgBuf.Buffers)
 				{
-					this.Trace(aDialog, aSegBuf.ToString());
+					this.RaiseTrace(aDialog, aSegBuf.ToString(), FinMonitorTraceKind.Segment, nNumber);
 				}
-				this.Trace(aDialog, aMsgBuf.TrailerBuffer.ToString());
+				this.RaiseTrace(aDialog, aMsgBuf.TrailerBuffer.ToString(), FinMonitorTraceKind.Trailer, nNumber);
 			}
 		}
 
